When a race start hangs at a sync point, the only clue is a very large millisecond value, which callers just treat as "keep waiting". Nothing records whether the sync IDs disagree, no valid point has arrived, or server time can't be converted yet. Make the cause, and the moment it changes, show up in trace output without flooding it, leaving the returned values as they are.

The wait calculation in `get_ms_until_syncpoint` has three separate ways of saying "not ready": 4000000 when a non-spectator's requested ID differs from the one in `m_sync_point`, 3000000 when the held ID is negative, and 2000000 when `ConvertServerToLocalMS` fails. Each means something different, but all of them leave the method as a bare number. Unless someone decodes that number at the call site, a start that never happens looks the same whether the server's point never arrived, arrived with another ID, or arrived before the clocks were aligned. The IDs themselves, which are what one would want to compare, are not recorded at all.

I want the reporting inside this method, because it is where the three causes are told apart and where both IDs are at hand. Tracing in the packet receive path instead would show that a point arrived, but not why the wait still refuses it. Changing the sentinels or returning a richer type would disturb callers that rely on large values meaning "wait", so the numbers stay as they are. `System.Diagnostics.Trace` is enough and brings no new dependency; `NetBridge` creates the handler with a parameterless constructor, so nothing should have to be passed in.

The wait is probably polled very often, so a line per call would bury everything else. The helper remembers the last traced state, the requested ID and the held ID, and stays silent while all three are unchanged. Keying on the state alone would be too coarse: if a point with the wrong ID arrives during a mismatch, the state is still a mismatch, yet that arrival is exactly the useful fact. The remembered state starts as null, so the first call always traces, even if both IDs happen to be 0. The spectator flag is printed but is not part of the comparison, since I expect it to stay fixed through a wait.

Take a non-spectator that requested ID 3 while the held ID is -1. Today every call returns 4000000 and leaves no trace. With the change it still returns 4000000, and the first call writes one line giving the mismatch, requested 3 and held -1; repeats write nothing. If point 3 then arrives before server time can be converted, the result is 2000000 as before, with one new line for that cause. Once conversion succeeds, a further line says the time is known and the method goes on to its local clock reading. A spectator with a held ID of -1 skips the mismatch check, gets 3000000, and sees the "no valid sync point" line.

A test should attach a trace listener and pin down that each sentinel is returned unchanged with its own message, that identical consecutive calls produce a single line, and that a change in either ID during a mismatch produces another. It should also check that a successful conversion is traced once rather than at every tick of the countdown, because the remaining milliseconds are deliberately kept out of both the comparison and the text.

@@ -11,8 +11,27 @@
         private int m_sync_id;
         private PhysType.SyncPointPair m_sync_point;
 
+        // What trace_sync_state last wrote, so that repeated polling doesn't repeat the line.
+        private string m_traced_state = null;
+        private int m_traced_sync_id;
+        private int m_traced_point_id;
+
         public PacketHandler()
         {
+        }
+
+        // Traces why a sync point is or isn't ready, but only when the state or one of the IDs changes.
+        private void trace_sync_state(string state, int sync_id, bool is_spectator)
+        {
+            if (state == m_traced_state && sync_id == m_traced_sync_id && m_sync_point.sync_id == m_traced_point_id)
+                return;
+
+            m_traced_state = state;
+            m_traced_sync_id = sync_id;
+            m_traced_point_id = m_sync_point.sync_id;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Sync point: {0} (requested ID {1}, held ID {2}, spectator {3})",
+                state, sync_id, m_sync_point.sync_id, is_spectator));
         }
 
         // Check if there's a PhysDLL and it has been started up successfully...
@@ -34,14 +53,24 @@
         private uint get_ms_until_syncpoint(int sync_id, ISynchronizer s, bool is_spectator)
         {
             if (!is_spectator && sync_id != m_sync_point.sync_id)
+            {
+                trace_sync_state("waiting, ID mismatch", sync_id, is_spectator);
                 return 4000000; // It's an ID mismatch and it's not a spectator, so synchronization always fails...
+            }
 
             if (m_sync_point.sync_id < 0)
+            {
+                trace_sync_state("waiting, no valid sync point", sync_id, is_spectator);
                 return 3000000; // Local sync ID is still invalid...
+            }
 
             UInt32 server_ts;
             if (s.ConvertServerToLocalMS(out server_ts, (UInt32)m_sync_point.global_time) == false)
+            {
+                trace_sync_state("waiting, can't convert server time", sync_id, is_spectator);
                 return 2000000; // can't convert time yet.
+            }
+            trace_sync_state("time known", sync_id, is_spectator);
 
             UInt32 local_ts = s.Clock().ElapsedMilliseconds();
             // Guards the unsigned subtraction: a point already passed returns 0 instead of
